The request handler in the kiosk window has grown into one long chain in which every branch re-opens a manifest resource, rebuilds the same 200 response, and picks a MIME type with its own hand-written if/else or switch. The three extension-to-type chains already differ from each other, and the differences are hard to see among the copies. Adding a route or a type means copying yet another block. I want the routes and type mappings kept as compact tables, with shared code for opening resources and building responses. Every request must get exactly the response it gets today.

The WebResourceRequested lambda in InitializeWebViewAsync answers every filtered request by walking a fixed sequence of checks on url.AbsolutePath. Almost every branch repeats the same three steps. It calls Assembly.GetExecutingAssembly().GetManifestResourceStream with some name, sometimes with a `?? throw new InvalidOperationException(...)`. It calls cw.Environment.CreateWebResourceResponse with status 200 and StringTable.GetString124() as the reason phrase. Then it returns. The only things that really vary are the resource name, whether a missing resource throws and with which message, and the header string.

The MIME handling is worse. The branch for paths under GetString144 maps GetString147 and GetString148 to GetString151, GetString149 to GetString152 and GetString150 to GetString153. The branch under GetString157 maps GetString164 to GetString165, GetString148 to GetString151 and GetString149 to GetString152. The disk branch uses a switch with guarded var patterns covering GetString164 and GetString171, then 168, 169, 170, 150 and 172. All three fall back to GetString154. These are three small lookup tables written as control flow. Their differences, for example that the disk branch knows nothing of GetString148, are buried in the syntax.

I want the data separated from the mechanics. I do not want a different outcome for any request, so this is a restructuring. It must keep every quirk of the current chain. The first quirk: only the GetString120/121 branch and the GetString135, 138 and 141 branches throw on a missing resource. The GetString126 branch and the GetString132 branch hand a possibly null stream straight to CreateWebResourceResponse. The second: when the GetString126 branch rejects a name, it returns without setting a.Response at all, so WebView2 handles the request itself instead of getting the 404. The third: the GetString144 and GetString157 branches fall through when no resource is found. The fourth: the disk branch uses GetString177 as its header suffix where the embedded branches use GetString156.

The shared stream opening becomes a helper that takes the resource name and an optional missing-resource message. When a message is given and the stream is null, it throws InvalidOperationException with that message. That is what the `?? throw` expressions do now. When the message is null, it hands back whatever GetManifestResourceStream produced, null included. This one helper covers both the throwing branches and the tolerant ones. I do not have to decide per call site whether to write a throw expression, and the rule is explicit in the argument. A second helper builds the 200 response from an environment, a stream and a header string, so GetString124 appears in one place. A third wraps a MIME type between GetString155 and GetString156, which is the header block both embedded branches build inline today.

The four exact-path branches for GetString132, 135, 138 and 141 become one table of (path, resource, message) tuples, walked by a single foreach. The 132 row carries a null message, which reproduces its current non-throwing behaviour. The comparison stays `url.AbsolutePath != routePath`, so it is ordinal and case-sensitive exactly like the current `==`. The loop visits the rows in the same order the if statements are checked. Because the paths are tested before anything is opened, a request that matches none of them still reaches the GetString144 branch.

I considered a dictionary keyed by path for the routes. Dictionary lookup would not preserve the first-match order if two StringTable paths ever coincided, and four rows gain nothing from hashing. A plain array scanned in order keeps the semantics obvious. For the same reason the MIME tables are arrays of (extension, type) pairs scanned by one PickMimeType helper that returns the first match or GetString154. A dictionary would throw on duplicate keys at construction. Today a duplicate extension in a chain silently loses to the earlier entry, and ordered scanning keeps that behaviour.

I also considered merging the three MIME tables into one. That would change answers: a disk file whose extension equals GetString148 would stop getting the default GetString154 and start getting GetString151. The task is not to change answers, so each branch gets its own table, named for the branch. The differences between them become easy to see side by side.

PickMimeType does the ToLowerInvariant itself, so callers pass the raw Path.GetExtension result. Every current branch lower-cases before comparing, so this keeps the behaviour and removes three more copies. The helper compares with `==`, as the chains and switch guards do.

The tables are built by small static methods rather than static readonly fields. The StringTable values are method results. Evaluating them in a type initializer would move any failure there into a TypeInitializationException at first use of the form, which is a visible change in failure mode. Building a fresh array per request costs a handful of small allocations, which is nothing beside opening a resource stream. The only difference is that a few more StringTable getters run than before, for example the missing-resource messages of routes that do not match. These look like pure getters, so I expect that to be harmless. That is still worth confirming against the StringTable implementation.

The branches that must stay inline keep their structure. The GetString120/121 check still compares case-insensitively and still throws with GetString123 when GetString122 is missing, now through the helper. The GetString126 branch still splits on '/' and rejects names other than 127, 128 and 129 with a bare return. The GetString144 branch keeps its unescaping, its GetString145 pattern check and its case-insensitive search over GetManifestResourceNames, because that lookup is specific to it. The disk branch keeps its root computation, its containment check and File.OpenRead unchanged. Only its switch collapses into a table lookup, and the comment that explains the guarded var patterns goes away with the switch. The 404 fallback at the end is untouched.

Two examples show the behaviour is unchanged. Take a request whose AbsolutePath equals GetString135 when the GetString136 resource is missing. Today the `?? throw` raises InvalidOperationException with message GetString137. Under the table, the row (135, 136, 137) matches, the open helper sees a null stream and a non-null message, and it throws the same exception with the same message. A request for GetString132 with its resource missing gets a 200 with a null stream today. The row (132, 133, null) returns null from the open helper, and CreateWebResourceResponse receives null exactly as before.

For the disk branch, take a file under the root whose extension, lower-cased, equals GetString169. Today the switch assigns GetString175, and the header is GetString155 + GetString175 + GetString177. The disk table's (169, 175) row produces the same type and the same concatenation. If the file's extension equals GetString148, the switch falls to default and gives GetString154. The disk table has no 148 row either, so PickMimeType returns GetString154 too. An embedded asset under GetString157 with that extension still gets GetString151 from its own table.

A test should drive the handler with a stub environment and check each route. It should cover every exact path, including the missing-resource case for the throwing and non-throwing rows, and every extension in each of the three tables. It should also check that an unknown extension gets GetString154 in each branch, that a rejected GetString126 name leaves the response unset, and that the disk header ends in GetString177 while the embedded headers end in GetString156. Callers elsewhere only construct WebViewForm and AuthResult, and neither signature changes.

@@ -43,6 +43,56 @@
         Shown += async (_, _) => await InitializeWebViewAsync();
         FormClosed += (_, _) => hostBridge?.Dispose();
     }
+    #endregion
+
+    #region routing tables
+    /// <summary>
+    /// Exact, case-sensitive paths each answered from one embedded resource, in the order they
+    /// are checked. A null message lets a missing resource through as a null stream; any other
+    /// message is thrown instead.
+    /// </summary>
+    private static (string Path, string Resource, string? MissingMessage)[] FixedRoutes() => new (string, string, string?)[]
+    {
+        (StringTable.GetString132(), StringTable.GetString133(), null),
+        (StringTable.GetString135(), StringTable.GetString136(), StringTable.GetString137()),
+        (StringTable.GetString138(), StringTable.GetString139(), StringTable.GetString140()),
+        (StringTable.GetString141(), StringTable.GetString142(), StringTable.GetString143()),
+    };
+
+    /// <summary>
+    /// Extension-to-MIME pairs for assets found by relative resource name.
+    /// </summary>
+    private static (string Extension, string MimeType)[] EmbeddedAssetTypes() => new (string, string)[]
+    {
+        (StringTable.GetString147(), StringTable.GetString151()),
+        (StringTable.GetString148(), StringTable.GetString151()),
+        (StringTable.GetString149(), StringTable.GetString152()),
+        (StringTable.GetString150(), StringTable.GetString153()),
+    };
+
+    /// <summary>
+    /// Extension-to-MIME pairs for assets found by file name under the fixed resource prefix.
+    /// </summary>
+    private static (string Extension, string MimeType)[] SharedAssetTypes() => new (string, string)[]
+    {
+        (StringTable.GetString164(), StringTable.GetString165()),
+        (StringTable.GetString148(), StringTable.GetString151()),
+        (StringTable.GetString149(), StringTable.GetString152()),
+    };
+
+    /// <summary>
+    /// Extension-to-MIME pairs for files served from the folder beside the program.
+    /// </summary>
+    private static (string Extension, string MimeType)[] DiskFileTypes() => new (string, string)[]
+    {
+        (StringTable.GetString164(), StringTable.GetString165()),
+        (StringTable.GetString171(), StringTable.GetString165()),
+        (StringTable.GetString168(), StringTable.GetString173()),
+        (StringTable.GetString169(), StringTable.GetString175()),
+        (StringTable.GetString170(), StringTable.GetString176()),
+        (StringTable.GetString150(), StringTable.GetString153()),
+        (StringTable.GetString172(), StringTable.GetString174()),
+    };
     #endregion
 
     private async Task InitializeWebViewAsync()
@@ -96,11 +146,8 @@
                 {
                     // A missing resource throws here instead of producing the 404 at the end of
                     // the handler.
-                    var stream = Assembly.GetExecutingAssembly()
-                                         .GetManifestResourceStream(StringTable.GetString122())
-                           ?? throw new InvalidOperationException(StringTable.GetString123());
-                    a.Response = cw.Environment.CreateWebResourceResponse(
-                        stream, 200, StringTable.GetString124(),
+                    a.Response = CreateOkResponse(cw.Environment,
+                        OpenEmbedded(StringTable.GetString122(), StringTable.GetString123()),
                         StringTable.GetString125());
                     return;
                 }
@@ -114,47 +161,19 @@
                      && name != StringTable.GetString128()
                      && name != StringTable.GetString129())
                         return;
-                    var stream = Assembly.GetExecutingAssembly()
-                                         .GetManifestResourceStream(StringTable.GetString130()
-                                         + name);
-                    a.Response = cw.Environment.CreateWebResourceResponse(
-                        stream, 200, StringTable.GetString124(),
+                    // No missing-resource message is given, so an unknown resource is passed on
+                    // as a null stream rather than thrown.
+                    a.Response = CreateOkResponse(cw.Environment,
+                        OpenEmbedded(StringTable.GetString130() + name, null),
                         StringTable.GetString131());
                     return;
                 }
-                if (url.AbsolutePath == StringTable.GetString132())
-                {
-                    var stream = Assembly.GetExecutingAssembly()
-                                         .GetManifestResourceStream(StringTable.GetString133());
-                    a.Response = cw.Environment.CreateWebResourceResponse(
-                        stream, 200, StringTable.GetString124(), StringTable.GetString134());
-                    return;
-                }
-                if (url.AbsolutePath == StringTable.GetString135())
-                {
-                    var stream = Assembly.GetExecutingAssembly()
-                                         .GetManifestResourceStream(StringTable.GetString136())
-                           ?? throw new InvalidOperationException(StringTable.GetString137());
-                    a.Response = cw.Environment.CreateWebResourceResponse(
-                        stream, 200, StringTable.GetString124(), StringTable.GetString134());
-                    return;
-                }
-                if (url.AbsolutePath == StringTable.GetString138())
-                {
-                    var stream = Assembly.GetExecutingAssembly()
-                                         .GetManifestResourceStream(StringTable.GetString139())
-                           ?? throw new InvalidOperationException(StringTable.GetString140());
-                    a.Response = cw.Environment.CreateWebResourceResponse(
-                        stream, 200, StringTable.GetString124(), StringTable.GetString134());
-                    return;
-                }
-                if (url.AbsolutePath == StringTable.GetString141())
-                {
-                    var stream = Assembly.GetExecutingAssembly()
-                                         .GetManifestResourceStream(StringTable.GetString142())
-                           ?? throw new InvalidOperationException(StringTable.GetString143());
-                    a.Response = cw.Environment.CreateWebResourceResponse(
-                        stream, 200, StringTable.GetString124(), StringTable.GetString134());
+                // Exact, case-sensitive paths each served from one embedded resource under the
+                // same header block; the table lists them in the order they are checked.
+                foreach (var (routePath, resource, missingMessage) in FixedRoutes())
+                {
+                    if (url.AbsolutePath != routePath) continue;
+                    a.Response = CreateOkResponse(cw.Environment, OpenEmbedded(resource, missingMessage), StringTable.GetString134());
                     return;
                 }
                 if (url.AbsolutePath.StartsWith(StringTable.GetString144(), StringComparison.OrdinalIgnoreCase))
@@ -174,17 +193,11 @@
                     var stream = match != null ? assembly.GetManifestResourceStream(match) : null;
                     if (stream is not null)
                     {
-                        var extension = Path.GetExtension(relative).ToLowerInvariant();
-                        string mimeType;
-                        // The extension picks the MIME type, and unknown extensions get the
-                        // default type. The chosen type is wrapped between a fixed prefix and
-                        // suffix to form the header block.
-                        if (extension == StringTable.GetString147() || extension == StringTable.GetString148()) mimeType = StringTable.GetString151();
-                        else if (extension == StringTable.GetString149()) mimeType = StringTable.GetString152();
-                        else if (extension == StringTable.GetString150()) mimeType = StringTable.GetString153();
-                        else mimeType = StringTable.GetString154();
-                        a.Response = cw.Environment.CreateWebResourceResponse(
-                            stream, 200, StringTable.GetString124(), StringTable.GetString155() + mimeType + StringTable.GetString156());
+                        // The extension picks the MIME type from this branch's table, and unknown
+                        // extensions get the default type. The chosen type is wrapped between a
+                        // fixed prefix and suffix to form the header block.
+                        var mimeType = PickMimeType(Path.GetExtension(relative), EmbeddedAssetTypes());
+                        a.Response = CreateOkResponse(cw.Environment, stream, EmbeddedHeaders(mimeType));
                         return;
                     }
                 }
@@ -200,20 +213,13 @@
                     var file = Path.GetFileName(url.AbsolutePath);
                     if (Regex.IsMatch(file, StringTable.GetString162()))
                     {
-                        var stream = Assembly.GetExecutingAssembly()
-                                             .GetManifestResourceStream(StringTable.GetString163() + file);
+                        var stream = OpenEmbedded(StringTable.GetString163() + file, null);
                         // A missing resource is not an error here; the request falls through to
                         // the disk branch and then to the 404.
                         if (stream is not null)
                         {
-                            var extension = Path.GetExtension(file).ToLowerInvariant();
-                            string mimeType;
-                            if (extension == StringTable.GetString164()) mimeType = StringTable.GetString165();
-                            else if (extension == StringTable.GetString148()) mimeType = StringTable.GetString151();
-                            else if (extension == StringTable.GetString149()) mimeType = StringTable.GetString152();
-                            else mimeType = StringTable.GetString154();
-                            a.Response = cw.Environment.CreateWebResourceResponse(
-                                stream, 200, StringTable.GetString124(), StringTable.GetString155() + mimeType + StringTable.GetString156());
+                            var mimeType = PickMimeType(Path.GetExtension(file), SharedAssetTypes());
+                            a.Response = CreateOkResponse(cw.Environment, stream, EmbeddedHeaders(mimeType));
                             return;
                         }
                     }
@@ -232,38 +238,11 @@
                     // itself also fails. Both reach the 404.
                     if (fullPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && File.Exists(fullPath))
                     {
-                        var extension = Path.GetExtension(fullPath).ToLowerInvariant();
-                        string mimeType;
-                        // Guarded var patterns are used because the StringTable values are method
-                        // results, not constants a case label could take.
-                        switch (extension)
-                        {
-                            case var ext when ext == StringTable.GetString164() || ext == StringTable.GetString171():
-                                mimeType = StringTable.GetString165();
-                                break;
-                            case var ext when ext == StringTable.GetString168():
-                                mimeType = StringTable.GetString173();
-                                break;
-                            case var ext when ext == StringTable.GetString169():
-                                mimeType = StringTable.GetString175();
-                                break;
-                            case var ext when ext == StringTable.GetString170():
-                                mimeType = StringTable.GetString176();
-                                break;
-                            case var ext when ext == StringTable.GetString150():
-                                mimeType = StringTable.GetString153();
-                                break;
-                            case var ext when ext == StringTable.GetString172():
-                                mimeType = StringTable.GetString174();
-                                break;
-                            default:
-                                mimeType = StringTable.GetString154();
-                                break;
-                        }
+                        var mimeType = PickMimeType(Path.GetExtension(fullPath), DiskFileTypes());
                         // The opened file stream is handed to WebView2. The header suffix here
                         // differs from the one used for embedded resources.
-                        a.Response = cw.Environment.CreateWebResourceResponse(
-                            File.OpenRead(fullPath), 200, StringTable.GetString124(), StringTable.GetString155() + mimeType + StringTable.GetString177());
+                        a.Response = CreateOkResponse(cw.Environment, File.OpenRead(fullPath),
+                            StringTable.GetString155() + mimeType + StringTable.GetString177());
                         return;
                     }
                 }
@@ -306,6 +285,34 @@
         // comparison.
         return StringTable.GetString180().Replace(StringTable.GetString181(), jsString, StringComparison.Ordinal);
     }
+
+    // Every successful answer shares the status code and reason phrase
+    private static CoreWebView2WebResourceResponse CreateOkResponse(CoreWebView2Environment env, Stream? content, string headers)
+        => env.CreateWebResourceResponse(content, 200, StringTable.GetString124(), headers);
+
+    // Opens an embedded resource by its full name. With a message, a missing resource throws
+    // InvalidOperationException carrying it; without one, the null stream goes back to the caller.
+    private static Stream? OpenEmbedded(string resourceName, string? missingMessage)
+    {
+        var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+        if (stream is null && missingMessage is not null)
+            throw new InvalidOperationException(missingMessage);
+        return stream;
+    }
+
+    // Wraps a MIME type between the fixed prefix and suffix used for embedded resources
+    private static string EmbeddedHeaders(string mimeType)
+        => StringTable.GetString155() + mimeType + StringTable.GetString156();
+
+    // The extension is lower-cased and the first matching pair wins; unknown extensions get the
+    // default type.
+    private static string PickMimeType(string extension, (string Extension, string MimeType)[] table)
+    {
+        var key = extension.ToLowerInvariant();
+        foreach (var (ext, mimeType) in table)
+            if (key == ext) return mimeType;
+        return StringTable.GetString154();
+    }
 }
 
 /// <summary>
